Adding many block elements at once lays every node on one endless diagonal, so a large selection runs far off the visible diagram. After every ten nodes, placement should return to the starting height, shifted sideways, keeping big selections compact near the insert position.

Each node that gets built moves the insert position by 50 in X and 50 in Y, and nothing ever brings it back. That suits a handful of entries, but the distance grows with the selection in both directions. Starting from (100,100), the eleventh node lands at (600,600) and the twenty-fifth at (1300,1300), so the user has to scroll along a diagonal to find what was just added.

I keep the 50 step, because it makes short selections easy to read, and break the diagonal into cascades of ten. Once `newNodes.Count` reaches a multiple of ten, Y returns to its first value and X is set to the first X plus 200 for each finished cascade. With the same start, the tenth node still lands at (550,550), the eleventh goes to (300,100) and the twenty-fifth to (700,300). Resetting only Y would be smaller, but X would still grow by 50 per node and the width problem would stay. A real grid would need node sizes, which are probably not settled at this point.

The starting coordinates have to be copied into locals before the loop. `currentInsertPosition` is the same object as `InsertPosition`, so by the time a cascade ends the original values are gone. No two nodes of one selection share a point: within a cascade Y differs, and between cascades the same Y comes with a different X. Counting built nodes rather than dialog entries means skipped entries leave no gaps.

One side effect matters: the shared position is also where a following add starts if no new point is set. After exactly ten nodes that is now (300,100) instead of (600,600), which is simply the next free cascade start. Selections of up to nine nodes leave both the layout and the final position as they are. A test should pin the tenth, eleventh and twenty-first positions, plus a selection with an unbuildable entry in the middle.

@@ -22,8 +22,18 @@
     public class InternalBlockDiagramAddChildElementsStateMachine : AddElementsStateMachine, IDiagramAddElementsStateMachine
     {
         /// <summary>
+        /// The number of nodes placed diagonally before a new cascade starts.
+        /// </summary>
+        private const int NodesPerCascade = 10;
+
+        /// <summary>
+        /// The horizontal distance between the starts of two neighbouring cascades.
+        /// </summary>
+        private const int CascadeDistance = 200;
+
+        /// <summary>
         /// Gets the insert position. It offers the user the possibility to include nodes in the state machine
-        /// it inserts the node evry 50px
+        /// it inserts the node evry 50px and starts a new cascade after NodesPerCascade nodes
         /// </summary>
         /// <value>The insert position.</value>
         private SemanticPoint InsertPosition
@@ -147,6 +157,8 @@
             // reference also moves InsertPosition itself. The next add then starts where this one
             // stopped.
             var currentInsertPosition = InsertPosition;
+            var firstX = currentInsertPosition.X;
+            var firstY = currentInsertPosition.Y;
             foreach (var entryViewModel in blocksDialog.Entries.Where(
                 cur => cur.IsSelected))
             {
@@ -158,6 +170,13 @@
                     // three built nodes from (100,100) land at (100,100), (150,150) and (200,200).
                     currentInsertPosition.X += 50;
                     currentInsertPosition.Y += 50;
+
+                    // A full cascade is followed by a new one beside it, back at the first height.
+                    if (newNodes.Count % NodesPerCascade == 0)
+                    {
+                        currentInsertPosition.X = firstX + (newNodes.Count / NodesPerCascade) * CascadeDistance;
+                        currentInsertPosition.Y = firstY;
+                    }
                 }
             }
 
